FinishedGoodsReceiptWChangesManager publishes its route prefix as BASEURL, but no request uses it. Describe, the list, both lookups, the delete and the two POST actions each spell the prefix again inside their own literal, and the comment on BASEURL admits that a rename means editing both places. One missed literal would send that call to a different resource and still compile. The class should state its route once and have every request follow from it. The addresses sent, the public signatures, the reply types and the failure on a null id must all stay exactly as they are.

The constant BASEURL holds "FinishedGoodsReceiptWChanges", and its own summary says that the methods spell the same prefix inside their literal paths. That is accurate. Describe passes a full literal to baseDescription, GetInternal passes one to baseGetInternal, and the two lookups and the delete put one in a String.Format pattern. ReceiptProduce and Save each pass one to basePostInternal. That makes seven copies besides the constant, and the constant itself feeds none of them.

The cost shows up when the route moves. Someone who changes BASEURL gets a class that compiles and still sends everything to the old address. Someone who changes the literals by hand can miss one, and then for example reads go to one resource while deletes go to another. The compiler sees only strings, so nothing warns about either mistake before a request is made.

I want the prefix to exist once, and BASEURL is the natural home because it is already public and already has the right value. It has to stay a public constant with that name and value, since other code may well refer to it. So the work is to turn the dependency round: the paths come out of BASEURL, and no request method carries the prefix in its own text.

The smallest option is to write BASEURL + "/Save/" and so on at each of the seven places. That removes the duplicate prefix but leaves the slash convention repeated everywhere: one slash after the prefix and one after each segment. All seven paths follow that shape without exception, so I prefer a single private method, ReceiptPath, that takes any number of segments and puts a slash after each one. With no segments it gives the list route, which is just the prefix and its slash.

The remaining route words are describe, GetFromProductionOrder, ReceiptProduce and Save. Each would appear only once even if I left it inside its method, so this is less pressing. Still, placing them beside BASEURL as private constants means that everything the server has to recognise by name can be read in one spot. I keep them private because callers reach these routes through the methods and have no use for the bare words.

While the request methods are being rewritten, there is a second repetition worth folding in, because it surrounds the same paths. GetInternalById and GetFromProductionOrder both call baseGetInternal with the same reply type and a null filter, and ReceiptProduce and Save both call basePostInternal with the same two type arguments. In each pair only the path differs. ReadReceipt and PostReceipt can hold the common call, so each public method says only which route it uses. Describe, the list and the delete have their own reply types and stay as direct calls to the base helper.

Taking "17" as an id, the present GetInternalById formats "FinishedGoodsReceiptWChanges/{0}/" and sends "FinishedGoodsReceiptWChanges/17/". Under the new lines, ReceiptPath starts with "FinishedGoodsReceiptWChanges/", appends "17/", and arrives at the same string. For GetFromProductionOrder with the same id, the format gives "FinishedGoodsReceiptWChanges/GetFromProductionOrder/17/" today. The new call passes two segments, the action word and the id, and again ends with exactly that text. DeleteInternalById uses the same single segment as the lookup, so the comment that says it shares that path stays true.

Null ids deserve care. Today id.ToString() is evaluated while the arguments of String.Format are being prepared, so a null id throws a NullReferenceException before any path exists. If I handed the raw id to ReceiptPath, string concatenation would treat null as empty and the call would quietly go out to "FinishedGoodsReceiptWChanges//". That would be a change of behaviour, and for the delete a nasty one. So the three methods keep id.ToString() in their own bodies, and the exception is still raised there, before the helper is entered.

An empty id behaves oddly today and I leave it that way. The format yields "FinishedGoodsReceiptWChanges//", and the loop yields the same, because it appends an empty segment and its slash. Skipping empty segments would look tidier but would turn a lookup by empty id into a request for the list route. An id that contains braces is also safe on both sides: String.Format does not interpret its arguments as patterns, and plain concatenation does not interpret anything.

The case of the words matters as well. The describe route is written in lower case while the other actions start with capitals. I copy each one as it stands and do not harmonise them, because I do not know whether the server compares routes with regard to case. The same caution applies to the trailing slash on every path, which I keep without asking whether the server needs it.

The helpers are private, and the public methods keep their names, parameters and return types, so callers have nothing to adapt. GetInternal still hands its filter on as it receives it, including null, and the comment above that call remains right. The null that the two single-record lookups pass as a filter moves into ReadReceipt, in the same argument position, so the same helper of the base class should be chosen. The Async twins probably need no attention, since the comment at the top says they run the synchronous versions.

Two comments do become wrong and have to follow. The summary on BASEURL warns about editing both places, which will no longer be the case, so it should say instead that every path starts from this value. The opening comment says that each public method builds its own path under the literal prefix; it should point to ReceiptPath and to the constants. The remark in ReceiptProduce that it and Save differ only in the final segment is still correct and now matches the code more closely.

A test should pin down the seven relative paths as whole strings, not as expressions built from BASEURL, since a test that derives them the same way would agree with any mistake. It would record what reaches the server for describe, an unfiltered list, both lookups with "17", the delete with "17", and both POST actions. It should also check that a null id still throws from the two lookups and the delete without any request going out, and that an empty id still produces the double slash. How best to intercept the requests depends on BaseManager, which I still have to check.

@@ -1,7 +1,8 @@
 /*
- * Gives typed access to the FinishedGoodsReceiptWChanges REST resource. Each public method builds
- * a relative path under "FinishedGoodsReceiptWChanges/" and passes it, with any filter or record,
- * to a BaseManager helper that returns the typed reply. Besides list, read and delete, it offers a
+ * Gives typed access to the FinishedGoodsReceiptWChanges REST resource. Each synchronous call gets
+ * its relative path from ReceiptPath, which starts every path with BASEURL, and passes it, with any
+ * filter or record, to a BaseManager helper that returns the typed reply. The fixed words of all
+ * routes are constants at the top of the class. Besides list, read and delete, it offers a
  * lookup by production order and two POST actions, ReceiptProduce and Save. Each call has an Async
  * twin that runs the synchronous version on the thread pool. The class holds no fields of its own:
  * the credentials given to the constructor go to the base, and no call needs another to have run
@@ -19,10 +20,17 @@
     public class FinishedGoodsReceiptWChangesManager : BaseManager
     {
         /// <summary>
-        /// Route prefix as a constant. The methods below spell the same prefix inside their literal
-        /// paths, so renaming the route means editing both places.
+        /// Route prefix as a constant. ReceiptPath starts every path with it, so this is the only
+        /// place that decides which resource the requests go to.
         /// </summary>
         public const string BASEURL = "FinishedGoodsReceiptWChanges";
+
+        // Fixed route words that follow BASEURL. The server has to recognise them, so they keep
+        // their exact spelling and case.
+        private const string DESCRIBE_SEGMENT = "describe";
+        private const string FROM_PRODUCTION_ORDER_SEGMENT = "GetFromProductionOrder";
+        private const string RECEIPT_PRODUCE_SEGMENT = "ReceiptProduce";
+        private const string SAVE_SEGMENT = "Save";
 
         /// <summary>
         /// The OAuth2 data goes straight to BaseManager, and every request helper called below runs
@@ -33,18 +41,53 @@
 
         }
 
+        /// <summary>
+        /// Builds a relative path from BASEURL and the given segments, with a slash after each part.
+        /// No segments gives the list route "FinishedGoodsReceiptWChanges/", and the single segment
+        /// "17" gives "FinishedGoodsReceiptWChanges/17/".
+        /// </summary>
+        private static string ReceiptPath(params string[] segments)
+        {
+            string path = BASEURL + "/";
+            foreach (string segment in segments)
+            {
+                // Segments go in exactly as passed. An empty one still adds its slash, so a lookup
+                // with an empty id does not turn into a request for the list.
+                path += segment + "/";
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Reads one receipt from the route made of the given segments. Single-record routes take
+        /// no filter, so the base helper always gets null for it.
+        /// </summary>
+        private TResult<NetOpenX.FinishedGoodsReceiptWChanges> ReadReceipt(params string[] segments)
+        {
+            return baseGetInternal<TResult<NetOpenX.FinishedGoodsReceiptWChanges>>(ReceiptPath(segments), null);
+        }
+
+        /// <summary>
+        /// Posts the whole record to the given action and returns the reply, which carries the same
+        /// record type.
+        /// </summary>
+        private TResult<NetOpenX.FinishedGoodsReceiptWChanges> PostReceipt(NetOpenX.FinishedGoodsReceiptWChanges restRecord, string action)
+        {
+            return basePostInternal<NetOpenX.FinishedGoodsReceiptWChanges, TResult<NetOpenX.FinishedGoodsReceiptWChanges>>(restRecord, ReceiptPath(action));
+        }
+
         public string Describe()
         {
             // Returns whatever baseDescription yields for the resource's describe route, as a
             // plain string.
-            return baseDescription("FinishedGoodsReceiptWChanges/describe/");
+            return baseDescription(ReceiptPath(DESCRIBE_SEGMENT));
         }
 
         public TSelectData<NetOpenX.FinishedGoodsReceiptWChanges> GetInternal(SelectFilter filter = null)
         {
             // A null filter is passed on unchanged to the base helper, which decides what an
             // unfiltered list means.
-            return baseGetInternal<TSelectData<NetOpenX.FinishedGoodsReceiptWChanges>>("FinishedGoodsReceiptWChanges/", filter);
+            return baseGetInternal<TSelectData<NetOpenX.FinishedGoodsReceiptWChanges>>(ReceiptPath(), filter);
         }
 
         public async Task<TSelectData<NetOpenX.FinishedGoodsReceiptWChanges>> GetInternalAsync(SelectFilter filter = null)
@@ -61,7 +104,7 @@
         {
             // For id "17" the path becomes "FinishedGoodsReceiptWChanges/17/". A null id throws on
             // ToString before any path is built.
-            return baseGetInternal<TResult<NetOpenX.FinishedGoodsReceiptWChanges>>(String.Format("FinishedGoodsReceiptWChanges/{0}/", id.ToString()), null);
+            return ReadReceipt(id.ToString());
         }
 
 
@@ -76,7 +119,7 @@
         {
             // Same pattern as GetInternalById with an extra GetFromProductionOrder segment, so id
             // "17" gives "FinishedGoodsReceiptWChanges/GetFromProductionOrder/17/".
-            return baseGetInternal<TResult<NetOpenX.FinishedGoodsReceiptWChanges>>(String.Format("FinishedGoodsReceiptWChanges/GetFromProductionOrder/{0}/", id.ToString()), null);
+            return ReadReceipt(FROM_PRODUCTION_ORDER_SEGMENT, id.ToString());
         }
 
 
@@ -92,7 +135,7 @@
         {
             // Deletion uses the same path that GetInternalById reads, but the reply carries a
             // string instead of the record.
-            return baseDeleteInternal<TResult<string>>(String.Format("FinishedGoodsReceiptWChanges/{0}/", id.ToString()));
+            return baseDeleteInternal<TResult<string>>(ReceiptPath(id.ToString()));
         }
 
 
@@ -107,7 +150,7 @@
         {
             // ReceiptProduce and Save both POST the whole record and expect the record type back.
             // They differ only in their final path segment.
-            return basePostInternal<NetOpenX.FinishedGoodsReceiptWChanges, TResult<NetOpenX.FinishedGoodsReceiptWChanges>>(restRecord, "FinishedGoodsReceiptWChanges/ReceiptProduce/");
+            return PostReceipt(restRecord, RECEIPT_PRODUCE_SEGMENT);
         }
 
 
@@ -120,7 +163,7 @@
 
         public TResult<NetOpenX.FinishedGoodsReceiptWChanges> Save(NetOpenX.FinishedGoodsReceiptWChanges restRecord)
         {
-            return basePostInternal<NetOpenX.FinishedGoodsReceiptWChanges, TResult<NetOpenX.FinishedGoodsReceiptWChanges>>(restRecord, "FinishedGoodsReceiptWChanges/Save/");
+            return PostReceipt(restRecord, SAVE_SEGMENT);
         }
 
 
